When looking up the secured path entries that cover a path on a branch, there is no way to ask for one tag only, although the exact-path lookup offers that. Let callers narrow the covering lookup by tag, with existing lookups returning what they do today.

The path-aware GetRelatedSecuredPaths takes a branch id, a case flag, a path and the list. It skips null entries, drops those that fail AppliesToBranch or AppliesToPath, and looks at nothing else. The header comment says GetSecuredPaths already selects by tag, but only for entries whose stored path equals the given one. A caller who wants the rules of one tag that cover a path therefore has to take the mixed result and filter it again, with its own idea of what a tag match is.

I want a path-aware overload that also accepts a tag, and I let the current four-argument signature forward to it with a null tag. The alternative is a second copy of the loop, but then the branch and path conditions could drift apart. Adding an optional parameter to the existing method would change its compiled signature, so I keep that signature as it is. SecuredPathQuery calls GetRelatedSecuredPaths, and its call must keep compiling and give the same entries.

For the tag test I reuse IsTagMatch, so both lookups share one meaning of a match, including that a null or empty tag accepts every entry. I put it between the branch and path checks, since the path check is probably the costlier one. How IsTagMatch treats an entry that has no tag of its own still has to be checked by anyone passing a real tag; forwarding null does not raise that question. The header comment counts one path-aware overload, so it needs to say two.

Take two entries stored as "/src", both without branch ids, tagged "dev" and "ops". For branch 5 and path "/src", the present method returns both, and no argument can separate them. With the new overload, "dev" gives only the first, while null, or the old signature, still gives both in list order. A test should pin those results, plus a "dev" entry limited to another branch, which must stay out.

@@ -1,9 +1,9 @@
 /*
  * Selects secured path entries from a list, skipping null entries and keeping list order.
  * GetSecuredPaths keeps entries whose stored path equals the given one and whose tag matches. The
- * GetRelatedSecuredPaths overloads keep entries that apply to a branch. One of them also requires
- * that the path be covered under SecuredPath's exact, prefix or substring rules. An entry with no
- * branch ids applies to every branch.
+ * GetRelatedSecuredPaths overloads keep entries that apply to a branch. Two of them also require
+ * that the path be covered under SecuredPath's exact, prefix or substring rules, and one of those
+ * can narrow the result to a tag. An entry with no branch ids applies to every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         public static List<SecuredPathInfo> GetRelatedSecuredPaths(
             long brId, bool bIgnoreCase, string path, IList<SecuredPathInfo> allSecuredPaths)
         {
+            // A null or empty tag accepts every entry.
+            return GetRelatedSecuredPaths(brId, bIgnoreCase, path, null, allSecuredPaths);
+        }
+
+        public static List<SecuredPathInfo> GetRelatedSecuredPaths(
+            long brId,
+            bool bIgnoreCase,
+            string path,
+            string tag,
+            IList<SecuredPathInfo> allSecuredPaths)
+        {
             List<SecuredPathInfo> securedPaths = new List<SecuredPathInfo>();
 
             foreach (SecuredPathInfo current in allSecuredPaths)
@@ -54,6 +65,9 @@
                     continue;
 
                 if (!AppliesToBranch(current, brId))
+                    continue;
+
+                if (!IsTagMatch(current, tag))
                     continue;
 
                 if (!AppliesToPath(current, bIgnoreCase, path))
